Once the NH3 phase starts, nothing on screen shows that it is running, how long it lasts, or when the short window of adding NH3 is over. A student cannot tell a running phase from a button that did nothing. While the phase runs, show the whole seconds left on a label, mark the part in which NH3 is being added, and put the label's own text back afterwards. Scene authors should be able to set both lengths in the inspector, choose another label, or switch the readout off. Without any setup, the chemistry must stay as it is today.

The timed part of Update runs while _QM is true and the _Shou marker is active. It captures _oldtime on the first frame after _JS is set, then compares _newtime - _oldtime with two literals. Below 1.2 seconds it sets State to 2 and adds 0.000005 NH3 per frame. Above 6 seconds it hides the marker, clears _QM and zeroes _newtime. Nothing in that block writes to a label, so the only visible sign in these lines is the marker disappearing at the end.

That is thin for a lab scene. The phase has two parts, and the one that changes the chemistry is the short one at the front. From 1.2 to 6 seconds the present code does nothing at all, which looks the same to a student as a phase that never started. The elapsed time is already computed here; it simply never reaches the screen.

The lengths matter as well. A countdown has to know how long the phase is, and a second copy of 6 in the display code would drift from the one in the condition. So I make both lengths public fields with defaults of 1.2 and 6 and let the conditions and the readout use the same values. The class already takes its scene references as public fields, so this matches how it is set up. Fields absent from a saved scene take their initialisers, so existing scenes should start with today's numbers.

For the place to write, Start already fills buttonText and buttonQMX from languagesDic. I use buttonText by default. I am less sure about buttonQMX: GmeButtonJC is probably the button that carries it, and the header of the class does not settle whether it stays on screen. Which label is really visible during the phase depends on the scene and still has to be checked there. That is why I also want an optional phaseText slot that wins over buttonText when it is assigned.

ShowMessage is the other output this file uses, and Start calls it with a text and two numbers. I do not want it for this. A message fits a single event, while a countdown changes every second, and repeated messages would probably cover any other prompt. It would also need new wording in languagesDic, and I have no entry for that. A number, the letter s and the formula NH3 read the same in every language, so appending them to the label's existing text needs no translation.

I take the label's text when the readout first appears and not in Start. Another script may change that label between scene start and the phase, and restoring a string saved at Start would undo that. If something else writes to the same label during the phase, the next change of the countdown overwrites it, and the end restores the earlier text. I accept that, since phaseText offers a label of its own. If that label is empty, the countdown stands alone without a leading space.

Seconds are rounded up, so the phase opens on the full length and never shows 0 while a visible fraction remains. Take a frame at 0.5 seconds with the defaults. Under the present lines State becomes 2, one portion of NH3 is added and no label changes. Under the new lines the same two things happen, and 6 minus 0.5 is 5.5, so the label shows its own text followed by "NH3 6 s".

Now take 1.5 seconds. The present lines match neither condition and do nothing. The new lines add no NH3 either, but reach the final branch, where 4.5 rounds up to 5 and the label reads its own text followed by "5 s". At 6.1 seconds both versions hide the marker and clear _QM, and the new one also restores the label in that same frame.

Writing the text on every frame would rebuild the same string many times a second, so I remember the last number shown and skip the write when nothing changed. The number alone is not enough. With the defaults it is 5 from 1.0 up to just under 2.0 seconds, and the adding window closes at 1.2, inside that span. Comparing only the number would leave the NH3 mark up until 2.0, so the adding state has to be part of the comparison.

Free lengths allow an odd setting: an adding window longer than the phase. The existing order of conditions already decides what happens, because the end is tested only after the adding test fails, so the phase lasts as long as the window. The countdown must agree with that, or it would run below zero. I therefore use the larger of the two values as the phase length for both the end condition and the display. A window of zero is legal too and simply adds nothing.

The outer condition can also turn false in the middle of a run, if the marker is hidden by something other than this block. The phase code then stops executing and a half-finished number would stay on the label. Adding an else to the outer condition that restores the label covers this. It runs on most frames of the scene, so restoring has to return at once when no countdown is showing. If the marker returns while _QM is still set, elapsed time continues from the old _oldtime, as it does now, and the readout follows it.

Switching the readout off during play should behave as well, so the display method restores the label and leaves when the option is false. A restart needs no special handling: when _JS is set again, _oldtime becomes the current time, elapsed is 0 and the countdown goes back to the full length. The saved label text is still the one from before the first countdown, because it is captured only when nothing is shown.

I leave the amount of NH3 alone. It is added per frame and so depends on frame rate, as the comment above the block says, but changing that would alter the chemistry of the existing scene and is a separate decision. The comment itself has to change, because its 1.2 and 6 become defaults and the middle stretch is no longer idle. The summary on _QM, which speaks of six seconds, has the same problem.

A test should drive the phase with the defaults and pin the label at 0.5, 1.1, 1.3 and 5.5 seconds, expecting 6 with the mark, 5 with the mark, 5 without it and 1 without it. It should check that the label's earlier text is back after the end, and also after the marker is hidden early. One case with the window longer than the phase should confirm that the number never goes negative, and one with the option off should confirm that the label is never touched while NH3 is still added.

@@ -3,7 +3,8 @@
  * the tube for a short timed window after a button press. Start binds four scene lab objects to
  * typed fields by matching their GameObjects, fills their chemical containers and sets their menu
  * item states. Update caps temperatures, swaps tube A to its cracked model when it is overheated,
- * empties it when it is tilted and unsealed, and runs the timed NH3 addition. JCQMX starts that
+ * empties it when it is tilted and unsealed, and runs the timed NH3 addition, whose lengths can be
+ * set in the inspector and whose remaining seconds are shown on a label. JCQMX starts that
  * timer only if tube A had no links in an earlier frame and now has an incoming link. CXSY
  * restarts the scene.
  */
@@ -41,6 +42,27 @@
     private GameObject message;
     public Text buttonText;
     public Text buttonQMX;
+
+    /// <summary>
+    /// Seconds from the start of the NH3 phase during which NH3 is added to tube A on every frame.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float nh3AddSeconds = 1.2f;
+    /// <summary>
+    /// Seconds from the start of the NH3 phase until the marker is hidden. A value below
+    /// nh3AddSeconds has no effect, because the phase always lasts at least as long as the adding.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float nh3PhaseSeconds = 6f;
+    /// <summary>
+    /// Shows the remaining seconds of the NH3 phase on a label while the phase runs.
+    /// </summary>
+    public bool showPhaseCountdown = true;
+    /// <summary>
+    /// Optional label for the countdown. When it is left empty, buttonText is used.
+    /// </summary>
+    public Text phaseText;
+
     private bool _JS;
     /// <summary>
     /// _oldtime is captured on the first Update after JCQMX sets _JS, so _newtime - _oldtime
@@ -55,9 +77,25 @@
     /// </summary>
     private bool _CanBeJC = false;
     /// <summary>
-    /// This stays true from a successful JCQMX until the timed phase in Update passes six seconds.
+    /// This stays true from a successful JCQMX until the timed phase in Update passes the length
+    /// given by PhaseLength.
     /// </summary>
     private bool _QM = false;
+
+    /// <summary>
+    /// The label that carries the countdown, chosen in Start.
+    /// </summary>
+    private Text _phaseLabel;
+    /// <summary>
+    /// The label's own text, taken when the countdown appears and put back when it goes away.
+    /// </summary>
+    private string _phaseLabelBefore;
+    private bool _countdownShown = false;
+    /// <summary>
+    /// What the label shows now, so that its text is rebuilt only when one of the two changes.
+    /// </summary>
+    private int _shownSeconds = -1;
+    private bool _shownAdding = false;
 
     private bool _JiShi_Shou = false;
     private float _TimeOld;
@@ -136,6 +174,9 @@
         buttonText.text = Lab3D.languagesDic["jishi"];
         buttonQMX.text = Lab3D.languagesDic["zhengqijc"];
 
+        // A label assigned in the inspector wins over the button's own text.
+        _phaseLabel = phaseText != null ? phaseText : buttonText;
+
         message = GameObject.Find("MessageInXR");
         message.GetComponent<_Message_S>().ShowMessage(Lab3D.languagesDic["dkgst"], 0, 3);
     }
@@ -178,9 +219,10 @@
             _CanBeJC = true;
         }
 
-        // For the first 1.2 s State is 2 and NH3 is added every frame. Between 1.2 s and 6 s
-        // nothing changes, and after 6 s the marker is hidden. At 60 frames per second the window
-        // adds about 72 × 0.000005 = 0.00036 NH3, so the amount depends on frame rate.
+        // For the first nh3AddSeconds State is 2 and NH3 is added every frame. From then until
+        // PhaseLength only the countdown changes, and after that the marker is hidden. With the
+        // default 1.2 s window at 60 frames per second this adds about 72 × 0.000005 = 0.00036
+        // NH3, so the amount depends on frame rate.
         if (_QM && _Shou.activeSelf)
         {
             if (_JS)
@@ -189,18 +231,86 @@
                 _JS = false;
             }
             _newtime = Time.time;
-            if (_newtime - _oldtime < 1.2f)
+            float elapsed = _newtime - _oldtime;
+            if (elapsed < nh3AddSeconds)
             {
                 State = 2;
                 LabShiGuanA.chemContainer.AddYP("NH3", 0.000005f);
-            }
-            else if (_newtime - _oldtime > 6)
+                ShowPhaseCountdown(elapsed, true);
+            }
+            else if (elapsed > PhaseLength())
             {
                 _Shou.SetActive(false);
                 _QM = false;
                 _newtime = 0;
-            }
-        }
+                HidePhaseCountdown();
+            }
+            else
+            {
+                ShowPhaseCountdown(elapsed, false);
+            }
+        }
+        else
+        {
+            // The marker can be hidden before the phase is over, and then no stale number may stay.
+            HidePhaseCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Length of the whole NH3 phase in seconds. It is never shorter than the adding window,
+    /// because Update ends the phase only once that window is over.
+    /// </summary>
+    private float PhaseLength()
+    {
+        return UnityEngine.Mathf.Max(nh3AddSeconds, nh3PhaseSeconds);
+    }
+
+    /// <summary>
+    /// Writes the remaining whole seconds, rounded up, behind the label's own text. While NH3 is
+    /// being added the number is preceded by "NH3".
+    /// </summary>
+    private void ShowPhaseCountdown(float elapsed, bool adding)
+    {
+        if (!showPhaseCountdown)
+        {
+            HidePhaseCountdown();
+            return;
+        }
+
+        if (!_countdownShown)
+        {
+            _phaseLabelBefore = _phaseLabel.text;
+            _shownSeconds = -1;
+            _countdownShown = true;
+        }
+
+        // The adding window can close in the middle of a second, so both values are compared.
+        int seconds = UnityEngine.Mathf.CeilToInt(PhaseLength() - elapsed);
+        if (seconds == _shownSeconds && adding == _shownAdding)
+            return;
+        _shownSeconds = seconds;
+        _shownAdding = adding;
+
+        string countdown = seconds + " s";
+        if (adding)
+            countdown = "NH3 " + countdown;
+        if (!string.IsNullOrEmpty(_phaseLabelBefore))
+            countdown = _phaseLabelBefore + " " + countdown;
+        _phaseLabel.text = countdown;
+    }
+
+    /// <summary>
+    /// Puts the label's own text back. It does nothing when no countdown is shown, so Update can
+    /// call it on every frame outside the phase.
+    /// </summary>
+    private void HidePhaseCountdown()
+    {
+        if (!_countdownShown)
+            return;
+
+        _phaseLabel.text = _phaseLabelBefore;
+        _countdownShown = false;
     }
 
     public void JCQMX()
